Applying a value prefix to an editable label more than once stacks prefixes. With the label showing "$5", whether from an earlier apply or from a value entered in the editor, applying "$" again gives "$$5", and applying "#" gives "#$5". The text then misstates the value.

An applied prefix should take the place of the one the label already put in front of its text, so an empty prefix removes it. Asking for a prefix without applying it must still leave the text alone. The first apply on a fresh label, and texts that come from the editor, must stay as they are now.

AddValuePrefix does two jobs. It stores the prefix in mValuePrefix for values that come back from the editor later, and when apply is true it also assigns mValuePrefix + Text to Text. The second job takes whatever is on display as the bare value. That holds only while nothing has been prefixed yet. Once the text carries a prefix, the method puts another in front of it.

There are two ways to get there. One is an earlier call with apply set. The other is Editor_ValueChanged, which always reports mValuePrefix plus the editor's short text, so after a user enters a value the label probably already shows the prefix. The block that builds the label calls AddValuePrefix right after construction with its own prefix and start flag, and that first call works. The method is public, though, and nothing in its contract says it may be called only once.

Take a label showing "5". AddValuePrefix("$", true) gives "$5" today, and the same call again gives "$$5". A call with "#" instead of the repeat gives "#$5". With the change, the first call still gives "$5", the repeat gives "$5", and the "#" call gives "#5". An empty prefix applied to "$5" gives "5", where today it leaves "$5" standing.

The cause is that the label does not remember what it put on display. mValuePrefix cannot answer that, because a call with apply false replaces it without touching the text. If "$5" is showing and someone calls AddValuePrefix("#", false), mValuePrefix is "#" while the text still starts with "$". Stripping mValuePrefix on the next apply would find no "#" and produce "#$5" again. So I keep a separate field, mShownPrefix, for the prefix that went into the text, and only the places that write such text update it.

I considered rebuilding the text from EditValue instead of stripping it. That would mean running a converter again, and the editor's short text need not match what a converter returns, so an apply could change more than the prefix. Removing exactly the characters the label added is narrower. I also considered skipping the assignment when the text already starts with the new prefix, but that fails when the prefix changes, and it would alter a first apply on a value that happens to begin with the same character. With nothing recorded, "$5" as a raw starting text still becomes "$$5" on the first apply, as now.

In Editor_ValueChanged I record the prefix before calling OnValueChange, not after. That call probably notifies the owning block, which may change the type or the prefix in response, and a later assignment would overwrite what those paths recorded. The type setter writes a bare "NULL", so it has to clear the record. Otherwise a prefix such as "N" would be cut off the front of that text on the next apply, leaving "ULL".

Text is also assignable from outside, so the record can go stale. For that reason the strip happens only if the text really starts with the recorded prefix, compared ordinally. One ambiguity remains: if someone assigns a raw text that begins with the very prefix last shown, that leading part is taken for ours. I accept this, since the label has no way to tell the two apart. A null prefix concatenates harmlessly today and must continue to, so the check treats null and empty alike.

Tests should pin the repeated apply, the replaced prefix, the empty prefix, and the sequence of apply "$", then "#" without apply, then "#" with apply, which must end in "#5". An apply after an editor value and one after a type change with prefix "N" belong there too, the latter ending in "NNULL". The documentation of the method also needs correcting: it says apply adds the prefix to the EditValue, while the body assigns only Text.

@@ -39,6 +39,11 @@
     /// This prefix is prepended to every display text that comes back from the editor.
     /// </summary>
     private string mValuePrefix = string.Empty;
+    /// <summary>
+    /// The prefix this label last put in front of its displayed text. It can differ from
+    /// mValuePrefix when a new prefix was set without being applied.
+    /// </summary>
+    private string mShownPrefix = string.Empty;
 
     /// <summary>
     /// </summary>
@@ -154,6 +159,8 @@
         {
           mTypeToEdit = value;
           EditValue = null;
+          // This text carries no prefix.
+          mShownPrefix = string.Empty;
           Text = "NULL";
         }
       }
@@ -176,7 +183,9 @@
       TypeValueEditor editorLocal = (TypeValueEditor)sender;
       // The reported text is the prefix plus the editor's short text. Focus then goes back to the
       // view stored by OnSingleClick or DoEdit.
-      OnValueChange(editorLocal.Value, mValuePrefix + editorLocal.ShortTextValue);
+      // The prefix is recorded first, so that a type or prefix change made in response is kept.
+      mShownPrefix = mValuePrefix;
+      OnValueChange(editorLocal.Value, mShownPrefix + editorLocal.ShortTextValue);
       mView.Focus();
     }
 
@@ -261,19 +270,38 @@
     }
 
     /// <summary>
-    /// Adds the a prefix to the value in the view and, optionally, to the EditValue when setting.
+    /// Sets the prefix for values that come back from the editor and, optionally, puts it in front
+    /// of the current displayed text. The EditValue is not set here.
     /// </summary>
     /// <param name="prefix">The prefix.</param>
-    /// <param name="apply">if true the prefix is added to the EditValue as well; otherwise, false.</param>
+    /// <param name="apply">if true the prefix also goes in front of the displayed text, in place of
+    /// a prefix this label put there before; otherwise, the text is left alone.</param>
     public void AddValuePrefix(string prefix, bool apply)
     {
-      // The prefix is always kept for later editor values. When apply is set, it is also prepended
-      // to the current displayed text, for example "$" and "5" give "$5".
+      // The prefix is always kept for later editor values. When apply is set, it also replaces the
+      // prefix on display, for example "$" and "5" give "$5", and "#" then gives "#5".
       mValuePrefix = prefix;
       if (apply)
       {
-        Text = mValuePrefix + Text;
-      }
+        string plainText = GetTextWithoutPrefix();
+        mShownPrefix = mValuePrefix;
+        Text = mShownPrefix + plainText;
+      }
+    }
+
+    /// <summary>
+    /// Gets the displayed text without the prefix that this label put in front of it.
+    /// </summary>
+    private string GetTextWithoutPrefix()
+    {
+      string shownText = Text;
+      // The text may have been assigned from outside since, so the prefix must really be there.
+      if (string.IsNullOrEmpty(mShownPrefix) || shownText == null ||
+        !shownText.StartsWith(mShownPrefix, StringComparison.Ordinal))
+      {
+        return shownText;
+      }
+      return shownText.Substring(mShownPrefix.Length);
     }
   }
 }
